The address of the postal web service can be set through an application setting or changed from code, but the timeout cannot. It comes only from the registry of the machine, so a deployment that carries its settings in the configuration file cannot adjust it there.

Let the application setting UspsSwsimTimeout supply the timeout, and let code read or change it through a static ServiceTimeout property, as with ServiceUrl. It should apply to both kinds of client and take precedence over the registry. Where neither is set, or the setting is not a whole number, everything must behave as today.

The two values that shape a client here are treated very differently. ServiceUrl is a public static property that starts from an application setting and can be replaced at any moment. The timeout is a private Lazy<int> that asks a RegistryStore for a number and falls back to -1. Someone who wants slow calls to wait longer, or to fail sooner, therefore has to change the registry on each machine, even when the address of the same service is already kept in the configuration file. That mismatch is the gap I want to close.

The most natural shape is the one the class already uses for the address: a static settable property, initialised from an application setting. I name it ServiceTimeout and read it from UspsSwsimTimeout, so whoever knows one option can guess the other. Being static, it also reaches every factory instance, including those that already exist, which matches what the header comment promises for ServiceUrl.

I considered putting the application setting inside the existing Lazy instead. That would be shorter, but the result would be fixed per factory at its first create call, and code would still have no way to change it. An extra parameter on the create methods is another route, but CreateSwsimClient and CreateFinishAccountVerificationClient probably mirror the factory's interface, so that would spread beyond this class for something that is really a deployment choice. A property leaves both signatures alone.

The property has to distinguish "nothing configured" from "configured as zero", so it is a nullable int. Null means the registry decides, exactly as now. Any number, including zero or a negative one, takes precedence. The create methods already treat a value of zero or below as an instruction to leave the client's own default timeout alone, and I keep that rule for the new source. This gives a useful extra: setting 0 lets a deployment ignore a registry timeout and return to the client default, which would be impossible if I treated non-positive settings as missing.

Some values make this concrete. Suppose the registry yields 30000 and the application setting is "45000". Under the present lines the setting is never consulted and both clients get 30000; afterwards both get 45000. With the setting at "0" and the same registry value, the present lines still assign 30000, while the new ones assign nothing and the client keeps its default. With no setting at all, the result is 30000 before and after, and if the registry gives -1, the timeout is left untouched in both cases.

A malformed setting needs a decision. The property initialiser runs as part of the static initialisation of the class, so an exception from parsing there would make the whole factory unusable because of a typing mistake in an optional value. I use int.TryParse, which also returns false for a missing setting, and turn failure into null. So "45s", or a number too large for an int, falls back to the registry. The cost is that such a mistake passes silently, and I state the whole-number requirement in the property's comment for that reason. Parsing uses the invariant culture, so the sign and digits are read the same way on every machine.

The create methods currently evaluate timeout.Value twice, once for the comparison and once for the assignment. That is harmless with a Lazy, which keeps its result, but a settable static property could change between the two reads. Another thread might set it to 0 after the check has passed, and the client would receive a value that the check was meant to stop. Each method therefore takes the number into a local variable first and works only with that. The unit stays whatever the client's Timeout property expects, because a positive value is still assigned as is.

The registry remains lazy and is now consulted only when ServiceTimeout is null. This makes the comment on the field slightly wrong, since the first create call no longer always triggers the evaluation, so I reword it. The header comment also needs to describe the order of precedence and to say that both static properties affect every client created later. Clients that have already been handed out keep the timeout they were given.

Tests should set ServiceTimeout to a positive number and check Timeout on both kinds of client, then set it to 0 and compare with the default of a client built directly. Another case should change the property between two create calls on one factory and expect the second client to follow. Returning it to null should bring the registry value back. Since the property is static, each test has to restore the earlier value, or it will leak into others. The parsing of the setting deserves its own cases for a missing, a valid and a malformed text, probably in a separate process or application domain, because it is read only once.

@@ -1,12 +1,14 @@
 /*
  * Builds USPS web service clients. Each client is tied to an API logger for the given user and
  * action, is pointed at ServiceUrl, and gets the shared timeout. Both create methods follow the
- * same steps: logger, then URL, then timeout, which is set only when it is positive. ServiceUrl is
- * static and settable, so a change applies to every client created afterwards by any factory
- * instance.
+ * same steps: logger, then URL, then timeout, which is set only when it is positive. The timeout is
+ * ServiceTimeout when that has a value, else the one from the registry. ServiceUrl and
+ * ServiceTimeout are static and settable, so a change applies to every client created afterwards by
+ * any factory instance.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using RenvaTia.ApplicationCore.Logging;
 using RenvaTia.Shipping.Carriers.Postal.Usps.Net;
 using RenvaTia.Shipping.Carriers.Postal.Usps.WebServices;
@@ -22,8 +24,9 @@
     public class UspsWebServiceFactory : IUspsWebServiceFactory
     {
         /// <summary>
-        /// Evaluated once per factory instance, on the first create call rather than at
-        /// construction; both client types share the result.
+        /// The registry timeout, used only while ServiceTimeout is null. Evaluated once per factory
+        /// instance, on the first create call that needs it rather than at construction; both
+        /// client types share the result.
         /// </summary>
         private readonly Lazy<int> timeout = new Lazy<int>(() => new RegistryStore("").GetValue("", -1));
         private readonly ApiLogFactory apiLogFactory;
@@ -42,9 +45,36 @@
         public static string ServiceUrl { get; set; } = ConfigurationManager.AppSettings["UspsSwsimUrl"] ?? @"https://swsim.usps.com/swsim/swsimV63.dll?wsdl";
 
         /// <summary>
+        /// The timeout to set on new clients, in the unit their Timeout property takes: the
+        /// application setting UspsSwsimTimeout when it holds a whole number, else null
+        /// </summary>
+        /// <remarks>
+        /// Null means that the registry timeout is used. Zero or below takes precedence over the
+        /// registry as well, so the client keeps its own default timeout.
+        /// </remarks>
+        public static int? ServiceTimeout { get; set; } = ReadTimeoutSetting();
+
+        /// <summary>
         /// Get the url of the service
         /// </summary>
         private static string GetServiceUri() => ServiceUrl;
+
+        /// <summary>
+        /// Get the timeout of the service; the registry is consulted only when ServiceTimeout is null
+        /// </summary>
+        private int GetTimeout() => ServiceTimeout ?? timeout.Value;
+
+        /// <summary>
+        /// Read the application setting UspsSwsimTimeout: null when it is missing or is not a whole
+        /// number that fits an int
+        /// </summary>
+        private static int? ReadTimeoutSetting()
+        {
+            int value;
+            bool isNumber = int.TryParse(ConfigurationManager.AppSettings["UspsSwsimTimeout"], NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+            return isNumber ? value : (int?) null;
+        }
 
         /// <summary>
         /// Create an SwsimV152
@@ -54,10 +84,12 @@
             SwsimV152 swsim = new SwsimV152(apiLogFactory.CreateApiLogger(ApiLogSource.Usps, username, logAction)) { Url = GetServiceUri() };
 
             // A value of zero or below, such as -1, leaves the client's own default timeout
-            // unchanged; a positive value is assigned as is.
-            if (timeout.Value > 0)
+            // unchanged; a positive value is assigned as is. The value is read once, because
+            // ServiceTimeout could change between the check and the assignment.
+            int clientTimeout = GetTimeout();
+            if (clientTimeout > 0)
             {
-                swsim.Timeout = timeout.Value;
+                swsim.Timeout = clientTimeout;
             }
 
             return swsim;
@@ -75,9 +107,10 @@
                 Url = GetServiceUri()
             };
 
-            if (timeout.Value > 0)
+            int clientTimeout = GetTimeout();
+            if (clientTimeout > 0)
             {
-                swsim.Timeout = timeout.Value;
+                swsim.Timeout = clientTimeout;
             }
 
             return swsim;
